One test of the bitmap view checks four things in a row: the intensity map, brightness, zoom steps and the zoom window. The first failing check hides all the later ones, and the test's name doesn't say which behaviour broke. The zoom window check also silently depends on the zoom left by the clicks before it, and the form set-up is written out twice. Give each behaviour its own independent test on one shared set-up, replacing the combined test. Keep every existing check, and also check that zooming out once after zooming in returns to 1.

The test I want to take apart is ShowsTheIntensityMapZoomsAndChangesBrightness. It builds a form, a tool strip container and a view, fills the view with a gradient map, and then walks through four separate behaviours in one body. Each behaviour is checked sensibly. The trouble is that they are chained, and xUnit stops a test at its first failed assertion.

Take a concrete failure. Suppose the minus button stops restoring the exact colour at pixel (20, 59). Today the assertion that compares dim with that pixel throws, and neither the zoom steps nor the zoom window are exercised at all. The report names a test about the map, zoom and brightness together. With four tests, the same fault fails only the brightness one, and the other three still give their own answers.

The second weakness is a hidden dependency. The zoom window part drags from (10,10) to (30,20), which is 20 pixels across, yet expects a box 30 wide. That only makes sense because the earlier clicks leave the zoom at 2/3: 20 divided by 2/3 is 30. Nothing beside the expected 30 says so. Anyone who removes a zoom click higher up breaks a number further down for no apparent reason.

So the zoom window test has to set up its own starting zoom. One click on Zoom Out from a fresh view should do it, since the existing comment describes the steps as 1.5 each, going from 1 to 1.5, back to 1 and on to 2/3. I assert 2/3 right after the click and before the tool is chosen. If the starting zoom is ever different, the test says that directly rather than reporting a puzzling width. At zoom 1 the same drag would presumably cover 20 points, not 30, so the precondition matters.

The third awkwardness is set-up. The combined test builds its form by hand, while InView exists for just that purpose and closes the form in a finally block. The combined test can't use InView as it stands, because InView passes on only the view, and the buttons live in the container's top panel. Splitting the test without solving this would give four hand-written copies of the form code, which is worse than today.

I considered letting the body climb from the view through its parents to the container. That works on paper but ties every test to the nesting of the controls. Passing the panel alongside the view is plainer, since InView already has it in hand when it constructs the view. I keep the form of InView that takes a body with only the view and let it forward to the wider one. A lambda with one parameter can't bind to a delegate with two, so the overloads don't compete and existing one-parameter bodies compile unchanged.

On top of that I want one helper for the tests that use the gradient. It fills the view, finds the tool strip and hands over the main picture plus a look-up by tool tip. The look-up still uses First, so a renamed or missing tool tip throws instead of quietly skipping a click. The map itself goes into a small function of its own, with the same 80 by 60 size and the same 50 * x values, so column 20 still holds 1000 and column 60 still holds 3000.

Message handling needs some care. The combined test calls Application.DoEvents after showing the form and again after setting the content, whereas InView runs its body without either call. I don't want to slip an extra message pump into tests that work without one, because that would change the conditions they run under. The calls therefore move into the gradient helper, in the same order around SetContent, and InView keeps its present behaviour. The comment there refers to "the first test", which stops being accurate, so it needs new wording.

One check would be lost by a careless split. Today the assertion that the zoom is 1.0 comes after the two brightness clicks, so it covers two facts at once: a new view starts at 1, and brightness doesn't disturb the zoom. If I only moved it to the head of the zoom test, the second fact would vanish. I therefore assert 1.0 at the end of the brightness test as well as at the start of the zoom test.

The brightness test also needs its own reference colour. It reads dim from pixel (20, 59) before clicking, as the combined test does, then expects a larger red value after the plus button and exact equality after the minus button. The map test keeps its own reading of the same pixel for the comparison with column 60. Reading it twice is cheap and leaves neither test relying on the other.

For the zoom steps I can sharpen something. At present the two Zoom Out clicks follow each other with no check between them, so only 1.5 and the final 2/3 are pinned. The comment claims the path goes back through 1, but no assertion holds it to that. Two uneven steps that happened to end at 2/3 would pass today. A check for 1.0 after the first click closes that gap. I allow six decimals there, as the 2/3 check does, because the test is about the step and not about the last bit of a double.

I leave the fit calculation for the zoom window as it is. It works from the parent's size and the box, rounds to the nearest step, and compares with ZoomToDouble to six decimals. That expectation doesn't depend on which test it stands in, provided the box is the same, and the box is the same because the drag and the starting zoom are the same. Beside the width of 30 I state where the number comes from, so the arithmetic no longer has to be worked out by the next reader.

Closing the form stays guaranteed. The combined test's own finally block becomes unnecessary, because every body now runs inside InView, whose finally closes the form even when an assertion throws. The cost is that four forms are opened where one was before. For a form of 640 by 480 with a tiny bitmap I consider that a fair price for independent results.

The one outward effect is the test's name. A run filtered on the combined name would no longer match anything, so any such filter has to be checked, though I think one is unlikely. The new names each state a single behaviour, which is the point of the work: a failed run should tell the maintainer whether the picture, the brightness, the zoom steps or the zoom window is at fault before anyone opens the code.

@@ -16,55 +16,62 @@
     public class BmpViewTests
     {
         [Fact]
-        public void ShowsTheIntensityMapZoomsAndChangesBrightness()
+        public void ShowsTheIntensityMapBrighterWhereTheValuesAreHigher()
         {
-            var form = new Form { Size = new Size(640, 480) };
-            var tsc = new ToolStripContainer { Dock = DockStyle.Fill };
-            form.Controls.Add(tsc);
-            // The view puts its tool bar into the container's top panel, which is where the
-            // buttons are looked up below.
-            var view = new ucBmpView(tsc.TopToolStripPanel, 16) { Dock = DockStyle.Fill };
-            tsc.ContentPanel.Controls.Add(view);
-            try
+            InGradientView((main, btn) =>
             {
-                form.Show();
-                // Lets the shown form handle its pending messages before the view gets content.
-                Application.DoEvents();
-                // Each column x holds 50 * x, so column 20 has 1000, column 60 has 3000, and
-                // column 79 has 3950.
-                var map = new short[80, 60];
-                for (int x = 0; x < 80; x++)
-                    for (int y = 0; y < 60; y++)
-                        map[x, y] = (short)(50 * x);
-                view.SetContent(map);
-                Application.DoEvents();
-                MainBmpViewControl main = view.MainView;
                 Assert.Equal(new Size(80, 60), main.BmpSize);
                 // intensity grows with x; the map's row 0 is the bitmap's bottom row
                 Color dim = main.Background.GetPixel(20, 59);
                 // Compares column 60 (3000) with column 20 (1000) on opposite bitmap rows, so only
                 // the x gradient decides the result.
                 Assert.True(main.Background.GetPixel(60, 0).R > dim.R);
+            });
+        }
 
-                ToolStrip bar = tsc.TopToolStripPanel.Controls.OfType<ToolStrip>().First();
-                // Finds a button by its tool tip; First throws if no item has that text.
-                Func<string, ToolStripItem> btn = tip => bar.Items.Cast<ToolStripItem>().First(i => i.ToolTipText == tip);
+        [Fact]
+        public void BrightnessGoesUpAndExactlyBackDown()
+        {
+            InGradientView((main, btn) =>
+            {
+                Color dim = main.Background.GetPixel(20, 59);
                 btn("Brightness +").PerformClick();
                 Assert.True(main.Background.GetPixel(20, 59).R > dim.R);
                 btn("Brightness -").PerformClick();
                 // One step up and one down must restore the exact colour, not just a close one.
                 Assert.Equal(dim, main.Background.GetPixel(20, 59));
 
+                // Changing the brightness must leave the zoom alone.
+                Assert.Equal(1.0, main.Zoom);
+            });
+        }
+
+        [Fact]
+        public void ZoomButtonsStepInAndOut()
+        {
+            InGradientView((main, btn) =>
+            {
                 Assert.Equal(1.0, main.Zoom);
                 btn("Zoom In").PerformClick();
                 // The expected zooms fit 1.5 per step: 1 to 1.5 on zooming in, then back to 1 and
                 // on to 2/3.
                 Assert.Equal(1.5, main.Zoom);
                 btn("Zoom Out").PerformClick();
+                Assert.Equal(1.0, main.Zoom, 6);
                 btn("Zoom Out").PerformClick();
                 // Checked to 6 decimals because 2/3 is not exact in a double.
                 Assert.Equal(2.0 / 3, main.Zoom, 6);
+            });
+        }
 
+        [Fact]
+        public void ZoomWindowFitsTheDraggedBoxToTheView()
+        {
+            InGradientView((main, btn) =>
+            {
+                // Starts one step out, so that dragged pixels and points of the picture differ.
+                btn("Zoom Out").PerformClick();
+                Assert.Equal(2.0 / 3, main.Zoom, 6);
                 btn("zoom window").PerformClick();
                 var tool = (BoxTool)main.GetActiveTool();
                 // Drives the box tool with made-up mouse events, a left drag from (10,10) to
@@ -73,14 +80,14 @@
                 tool.OnMouseMove(main, new MouseEventArgs(MouseButtons.Left, 1, 30, 20, 0));
                 tool.OnDragStop(main);
                 Rectangle r = tool.Rect;
+                // 20 dragged pixels at zoom 2/3 cover 30 points of the picture.
                 Assert.Equal(30, r.Width);
                 // the box fills the view; the zoom panel then takes the nearest zoom step
                 double fit = Math.Min((double)main.Parent.Width / r.Width, (double)main.Parent.Height / r.Height);
                 // Half steps of log2: for a fit of 4, 2 * 2 + 5 gives zoom index 9, then turned
                 // back into a zoom factor.
                 Assert.Equal(BmpViewControl.ZoomToDouble((int)Math.Round(Math.Log(fit, 2) * 2 + 5)), main.Zoom, 6);
-            }
-            finally { form.Close(); }
+            });
         }
 
         [Fact]
@@ -132,8 +139,41 @@
             });
         }
 
-        // the view on its tool strip container in a shown form, as the programs place it
+        // Each column x holds 50 * x, so column 20 has 1000, column 60 has 3000, and column 79
+        // has 3950.
+        static short[,] GradientMap()
+        {
+            var map = new short[80, 60];
+            for (int x = 0; x < 80; x++)
+                for (int y = 0; y < 60; y++)
+                    map[x, y] = (short)(50 * x);
+            return map;
+        }
+
+        // the main picture of a view that shows the gradient map, and its buttons by tool tip
+        static void InGradientView(Action<MainBmpViewControl, Func<string, ToolStripItem>> body)
+        {
+            InView((view, panel) =>
+            {
+                // Lets the shown form handle its pending messages before the view gets content.
+                Application.DoEvents();
+                view.SetContent(GradientMap());
+                Application.DoEvents();
+                ToolStrip bar = panel.Controls.OfType<ToolStrip>().First();
+                // Finds a button by its tool tip; First throws if no item has that text.
+                body(view.MainView, tip => bar.Items.Cast<ToolStripItem>().First(i => i.ToolTipText == tip));
+            });
+        }
+
+        // for tests that need the view only, not its tool bar
         static void InView(Action<ucBmpView> body)
+        {
+            InView((view, panel) => body(view));
+        }
+
+        // The view on its tool strip container in a shown form, as the programs place it. The view
+        // puts its tool bar into the container's top panel, which the body gets as well.
+        static void InView(Action<ucBmpView, ToolStripPanel> body)
         {
             var form = new Form { Size = new Size(640, 480) };
             var tsc = new ToolStripContainer { Dock = DockStyle.Fill };
@@ -143,8 +183,8 @@
             try
             {
                 form.Show();
-                // Unlike the first test, the body runs without a DoEvents call after Show.
-                body(view);
+                // No DoEvents call after Show; a body that needs one makes it itself.
+                body(view, tsc.TopToolStripPanel);
             }
             finally { form.Close(); }
         }
